The system permission check can only answer whether every requested permission is allowed. A view that should appear when the system holds at least one of several permissions has no direct way to ask. It has to check the ids one at a time, which fetches the system identifier for each id and repeats the same warning when the system has no entry. We want an any-of check over a set of permission ids, with one lookup and at most one warning per question. An empty set should give false there. The existing all-of checks must keep their results.

The check as it stands has one meaning. It fetches the system identifier, looks up that identifier's Public Id in the entity permissions, and then requires every requested permission to be Allow. The header comment says so plainly: a missing permission, or a decision other than Allow, gives false. That suits an element that needs all of its permissions, but it cannot express an element that serves several kinds of user and should show as soon as one of the permissions is held.

A caller can imitate the weaker question by asking about each id separately and joining the answers with an or. That works, but it costs more than it should. The identifier is fetched on every call and nothing is kept between checks, so three ids can mean three fetches. If the system has no entry in the dictionary, each of those calls also writes the same warning and, with a debugger attached and the deployment flag on, each one breaks. One question then looks like three separate problems.

I add a second method, IsAnyPresentAsync, which takes the same dictionary and set of ids and returns true at the first id whose decision is Allow. I prefer this to a flag on IsPresentAsync. The last parameter there is the caller's file path, which the compiler fills in, so a mode parameter would have to sit before it and disturb callers that pass a path by position, or after it and read awkwardly. A separate name also makes the meaning clear where it is used, which matters when the two answers can be opposite for the same input.

Both methods need the same first half: resolve the configuration service, fetch the identifier, find the entry, and warn if there is none. Copying that would leave two warnings and two debugger breaks to keep in step, so I move it into a private method, FindSystemPermissionsAsync, which returns the message or null. The warning text and the break condition stay as they are; they simply run inside that method now. The file path goes in as an ordinary argument without the caller attribute, so the logged path is still the one the outer method received and not the path of this class.

Take ids [A, B] where the system entry records Deny for A and Allow for B. IsPresentAsync gives false today and still gives false, because A is not Allow. IsAnyPresentAsync looks at A, moves on, finds Allow for B and returns true. If A has no decision at all the outcome is the same, since an absent decision counts as not allowed without settling the question. If neither A nor B is Allow, the loop runs out and the answer is false.

Now take the same two ids with a dictionary that holds no entry for the system. IsPresentAsync warns once and returns false, before and after. Asking about A and B separately warns twice, while IsAnyPresentAsync makes one lookup, warns once and returns false. The one thing a developer may notice is that the debugger now stops in the private lookup, one frame below the check that was called.

The empty set needs a deliberate choice. The all-of check returns true for no ids once the system entry exists, and that has to stay. For the any-of check, no ids means there is nothing that could be allowed, so false is the consistent answer. The two methods therefore differ on an empty set, and I put a comment beside the final return so that nobody later aligns them by mistake.

In both checks I test the lookup result with a property pattern, `is { } permissionMessage`, instead of comparing it with null and then using it. It gives the loop a non-null local under the same name as before, so the body of the existing loop needs no change. The header comment and the class summary both describe a single kind of check, so they have to mention the second one. The header also has to stop saying that a missing permission always gives false, because that now holds only for the all-of question.

Tests should pin the mixed case in both orders, Deny then Allow and Allow then Deny, with false from the all-of check and true from the any-of check. They should also cover a set in which no id is allowed, an id with no recorded decision beside an allowed one, and the empty set with a system entry present, where the answers are true and false respectively. Last comes the missing system entry: both checks give false, with exactly one warning carrying the caller's file path.

@@ -1,10 +1,10 @@
 /*
  * Checks permissions for the system as a whole. It asks the system configuration service for the
- * system identifier, then looks up that identifier's Public Id in the permission messages. Every
- * requested permission must be Allow. The entity check is repeated inline here rather than
- * delegated, and the single-id overload awaits the set overload with the caller's file path passed
- * through. A missing system entry, a missing permission or a decision other than Allow gives
- * false.
+ * system identifier, then looks up that identifier's Public Id in the permission messages. The
+ * presence check needs every requested permission to be Allow, the any check needs at least one.
+ * The entity check is repeated inline here rather than delegated, and the single-id overload
+ * awaits the set overload with the caller's file path passed through. A missing system entry gives
+ * false in both checks. A missing permission or a decision other than Allow counts as not allowed.
  */
 namespace Galrobex.Platform.Security.ViewPresence;
 
@@ -15,7 +15,7 @@
 using Galrobex.Platform.SystemModel;
 
 /// <summary>
-/// The <see cref="SystemPresenceUtility"/> class is responsible for checking whether a system has a specific permission
+/// The <see cref="SystemPresenceUtility"/> class is responsible for checking whether a system has a specific permission, or all or any of a set of permissions
 /// </summary>
 internal class SystemPresenceUtility
 {
@@ -38,11 +38,7 @@
     /// <returns><see langword="true"/> when the permission is allowed for the entity; otherwise, <see langword="false"/>.</returns>
     internal async Task<bool> IsPresentAsync(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, [CallerFilePath] string? filePath = null)
     {
-        // The service is resolved and the identifier is fetched asynchronously on every call, so
-        // nothing is cached between checks.
-        var systemIdentifier = await Calcium.Dependency.Resolve<ISystemConfigurationService>().GetSystemIdentifierAsync();
-
-        if (entityPermissions.TryGetValue(systemIdentifier.PublicId, out var permissionMessage))
+        if (await this.FindSystemPermissionsAsync(entityPermissions, filePath) is { } permissionMessage)
         {
             // An empty set of ids returns true once the system entry exists.
             foreach (var permissionPublicId in permissionPublicIds)
@@ -70,6 +66,48 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether at least one of a set of permissions with specific Public Ids is present for the system
+    /// </summary>
+    /// <param name="entityPermissions">A dictionary of entity permissions</param>
+    /// <param name="permissionPublicIds">The Public Ids of the permissions to check</param>
+    /// <param name="filePath">The path of the file the code is in, used when logging</param>
+    /// <returns><see langword="true"/> when at least one permission is allowed for the system; otherwise, <see langword="false"/>.</returns>
+    internal async Task<bool> IsAnyPresentAsync(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, [CallerFilePath] string? filePath = null)
+    {
+        if (await this.FindSystemPermissionsAsync(entityPermissions, filePath) is { } permissionMessage)
+        {
+            foreach (var permissionPublicId in permissionPublicIds)
+            {
+                if (permissionMessage.PermissionDecisions.TryGetValue(permissionPublicId, out var permissionDecision)
+                    && permissionDecision == PermissionDecision.Allow)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // An empty set of ids also ends here, unlike in the check for every permission.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the permission message of the system, or <see langword="null"/> with a warning when there is none
+    /// </summary>
+    private async Task<PermissionMessage?> FindSystemPermissionsAsync(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, string? filePath)
+    {
+        // The service is resolved and the identifier is fetched asynchronously on every call, so
+        // nothing is cached between checks.
+        var systemIdentifier = await Calcium.Dependency.Resolve<ISystemConfigurationService>().GetSystemIdentifierAsync();
+
+        if (entityPermissions.TryGetValue(systemIdentifier.PublicId, out var permissionMessage))
+        {
+            return permissionMessage;
+        }
+
         log.Value.Warn($"Unable to find the entity permissions. Assuming decision is Deny. FilePath: '{filePath}'");
         // The debugger break happens only with a debugger attached and the deployment flag turned
         // on.
@@ -78,7 +116,7 @@
             System.Diagnostics.Debugger.Break();
         }
 
-        return false;
+        return null;
     }
 
     private readonly Lazy<Calcium.Logging.ILog> log = new Lazy<Calcium.Logging.ILog>(()
